The cache test screen exists to show whether the cache beats the database, but every reload empties the details box, so switching the data source wipes the times it should be compared with. After each successful load, the box should also end with a cache versus database comparison for the current request mode: average, fastest and slowest time per step over the loads done since the screen opened. Only loads with the same query conditions may be compared, and failed loads must not count. Both sources must time the brand step over the same work, so its database lines appear in the cache order. Other existing entries stay unchanged.

The purpose of this form is a comparison, yet nothing in it ever compares. LoadData sets lyTextBox21.Text to an empty string at the start of each load, then each step adds its own line through WriteLog. Whoever switches from cache to database sees the database times, but the cache times have just been erased. To judge from the box alone, one has to note the numbers down before switching; otherwise they remain only in the trace log, which is not passed the step name or the source.

The simplest answer would be to stop clearing the box. I decide against it: the box would grow with every switch, and the reader would still have to find matching steps in two blocks of text and do the subtraction. Anything that relies on the box holding only the current load would also break. I keep the clearing and remember the numbers instead of the text.

WriteLog is the right place to collect them, because it already holds both the step name and the computed totleTime. Once it has written the trace record and updated the box, it also puts the pair into currentRun. Its signature and its text stay as they are, so the displayed entry and the remembered value come from the same variable and cannot disagree.

currentRun is emptied where the box is emptied, just before datetimeStart is taken, so the clearing falls outside the measured total. The steps of a load only become part of the statistics when the try block reaches its end, through FinishRun. If a step throws, control goes to the catch, the message box appears as today, and the half-finished list is never merged. The next load that reaches the clearing discards it.

A single figure per source would be a poor basis for a verdict, since one measurement in milliseconds is noisy and a first cache read may well include filling the cache. Each switch of the radios is already a repeated measurement, so I accumulate them for as long as the form lives. StepTime keeps the sum, count, fastest and slowest value. The average gives the headline, and the two extremes reveal whether one slow first load is pulling it.

The harder question is which loads may be put side by side. The combined request builds its arguments from what the combos show, so a load with a province chosen is probably a smaller query than one without. Averaging those together would make the cache look faster or slower for reasons that have nothing to do with the cache. I therefore make the choices of lyCombox21, lyCombox22, lyCombox24, lyCombox26 and lyCombox28 part of the key, along with source and request mode.

GetConditions reads a combo's SelectedValue only when SelectedIndex is above 0, and otherwise uses an empty string. An unbound combo and one sitting on its first entry therefore give the same condition. That matters on the first load after opening, when the combos are probably still unbound: it can be compared with a later load where the first entry is selected.

The moment of reading differs between the two modes. In the combined branch I read the choices next to the creation of dicResult, before the result is used to rebind anything, because those are the choices that go into the request. In the step-by-step branch the combos are rebound along the way, so I read them after the total has been logged, when they show what the dependent loads used. Reading after the total also keeps that work out of the timing there. In the combined branch it is part of the total, but equally for both sources, and it is only a handful of property reads.

One existing difference would spoil a step comparison. In the database branch for brands, AppentTxt runs before WriteLog, so the rebuild of the text box is counted in the database's brand time; the comment there says that the cache branch does it the other way round. With figures set directly against each other, this small bias would always favour the cache. I log the step first and append the service time afterwards. The visible consequence is that these two lines swap places in the database output.

Take the combined request with no conditions chosen. Suppose the cache load takes 120 ms and the database load then takes 300 ms. Today the box after the switch holds only "(总共)加载用时300毫秒", and the 120 is gone. With the comparison, that entry is still there, followed by a heading, the run counts and "(总共)缓存120.0/120/120，数据库300.0/300/300，缓存快180.0毫秒(节省60%)".

If the user switches back and the cache now takes 80 ms, the cache side has two runs. Its average becomes 100.0, its fastest 80 and its slowest 120, while the database side keeps its single 300. The line then reads "(总共)缓存100.0/80/120，数据库300.0/300/300，缓存快200.0毫秒(节省67%)". The present code would show just the 80.

When only one source has a result for the current conditions, BuildComparison says which one is missing and asks for the source to be switched under the same conditions. I prefer that to silence, because otherwise it looks as though the comparison failed. DescribeGap also has to handle a slower cache and equal averages. The percentage only appears when the cache is faster, in which case the database average is above zero and the division is safe.

I considered setting the once and several modes against each other too, as the form has a radio pair for that. The two modes probably do not bind the same number of combos, so their totals do not measure the same work, and a ready-made verdict would mislead. The request mode therefore stays part of the key. Some steps may also use the same service call for both sources; for them the difference shown is merely noise, which the fastest and slowest values help to recognise.

MainForm and the screen tests create the form through its parameterless constructor, and that stays valid. A test should run cache and then database with fixed stub results and check that the box ends with a comparison showing one run each. Further cases should pin down that a load which throws leaves the counts alone, that a chosen province gives the missing-result hint instead of mixed averages, and that the database brand entry comes before its service-time line. The elapsed figures vary, so the arithmetic itself is better checked against the step entries in the same box than against constants.

@@ -7,6 +7,9 @@
  * full reload whenever either pair changes. The Load* helpers fill one dependent combo from its
  * parent combo's current choice, and the SelectedValueChanged handlers call them unless loadFlag
  * marks a full reload in progress.
+ * Every load that completes is also added to the statistics kept for its source, request mode and
+ * query conditions. The details text box then ends with a comparison of cache and database: the
+ * average, fastest and slowest time of each step over all loads since the form was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,23 @@
         /// string if none has run yet.
         /// </summary>
         private string unID = string.Empty;
+
+        /// <summary>
+        /// Steps timed by the load in progress, in the order WriteLog logged them. They join the
+        /// statistics only when the load completes, so a failed load leaves no trace there.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> currentRun = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Query conditions the load in progress worked with, as returned by GetConditions.
+        /// </summary>
+        private string runConditions = string.Empty;
+
+        /// <summary>
+        /// Statistics of all completed loads since the form was opened, by the key that GetRunKey
+        /// builds from source, request mode and query conditions.
+        /// </summary>
+        private readonly Dictionary<string, LoadTimes> completedTimes = new Dictionary<string, LoadTimes>();
 
         /// <summary>
         /// 窗体加载，设置默认选项
@@ -95,6 +115,7 @@
         /// 加载数据
         /// </summary>
         /// <param name="flag">1.缓存 2.非缓存</param>
+        /// <param name="rFlag">1.单次请求 2.多次请求</param>
         private void LoadData(string flag, string rFlag) {
             // Any failure below, from resolving a service to casting a result, lands in the catch.
             // Combos bound before the failure keep their new data.
@@ -113,6 +134,8 @@
                 loadFlag = true;
                 //清空
                 lyTextBox21.Text = "";
+                // Steps left over from a load that failed halfway are dropped here.
+                currentRun.Clear();
                 DateTime datetimeStart;
                 DateTime datetimeEnd;
                 //存放整体开始和结束时间
@@ -172,11 +195,10 @@
                         param = brandInfo.GetBrandInfoFromDB();
                         DataTable dtResult = (DataTable)param["dt"];
                         BindCombox(lyCombox24, dtResult, true, "全部");
-                        // Here the service-time line is written before the step is logged, so the
-                        // AppentTxt call falls inside the brand timing and the two lines appear in
-                        // the reverse order of the cache branch.
+                        // As in the cache branch, the step is logged before the service-time line
+                        // is written, so the brand times of both sources cover the same work.
+                        WriteLog(datetimeEnd, System.DateTime.Now, "品牌");
                         AppentTxt("(品牌)服务层查询时间" + param["lastTime"].ToString() + "毫秒");
-                        WriteLog(datetimeEnd, System.DateTime.Now, "品牌");
                         //值类型
                         datetimeEnd = System.DateTime.Now;
                         ILookupValue looupService2 = VELTALIX.TEC.Framework.Component.Container.ContainerContext.Container.Resolve<ILookupValue>();
@@ -217,6 +239,9 @@
                     // The total is measured from datetimeStart, so it also includes the text box
                     // rebuilds and trace writes of every step.
                     WriteLog(datetimeStart, System.DateTime.Now, "总共");
+                    // The combos were rebound on the way, so only now do they show the choices
+                    // that the dependent loads have used. The total is already logged.
+                    runConditions = GetConditions();
                 }
                 else {
                     //业务层统一加载
@@ -228,6 +253,9 @@
                     param1[StaticConstant.UNIQUE_FLAG] = StringHelper.GetGUID();
                     unID = param1[StaticConstant.UNIQUE_FLAG].ToString();
                     IDictionary<string, object> dicResult = new Dictionary<string, object>();
+                    // Read before the result is bound, because binding can reset the choices that
+                    // the request is built from.
+                    runConditions = GetConditions();
 
                     // Each key of param1 names a service method and its value is that method's
                     // argument. That argument is an empty string for methods without one, and a
@@ -334,6 +362,9 @@
                     }
                 }
                 loadFlag = false;
+                // Only a load that got this far counts. The comparison is written after the total
+                // has been logged, so it is part of no measured time.
+                FinishRun(flag, rFlag);
             } catch (Exception ex) {
                 loadFlag = false;
                 // The exception message is shown with the form as owner, and the method ends
@@ -394,6 +425,8 @@
             // The trace record is written before the box is updated, so if that write throws, this
             // entry never shows.
             lyTextBox21.Text = myAppend.ToString();
+            // The comparison works with the same number that the entry shows.
+            currentRun.Add(new KeyValuePair<string, int>(name, totleTime));
         }
 
         #region 查询联动
@@ -573,6 +606,104 @@
         }
         #endregion
 
+        #endregion
+
+        #region 缓存与数据库对比
+        /// <summary>
+        /// 取得当前查询条件
+        /// </summary>
+        /// <returns>各条件下拉框的选中值，未选择时为空</returns>
+        private string GetConditions() {
+            // Only an index above 0 counts as a choice, as in the loads themselves. An unbound
+            // combo and one that shows its first entry therefore give the same condition.
+            return string.Join("|", new string[] {
+                lyCombox21.SelectedIndex > 0 ? lyCombox21.SelectedValue.ToString() : string.Empty,
+                lyCombox22.SelectedIndex > 0 ? lyCombox22.SelectedValue.ToString() : string.Empty,
+                lyCombox24.SelectedIndex > 0 ? lyCombox24.SelectedValue.ToString() : string.Empty,
+                lyCombox26.SelectedIndex > 0 ? lyCombox26.SelectedValue.ToString() : string.Empty,
+                lyCombox28.SelectedIndex > 0 ? lyCombox28.SelectedValue.ToString() : string.Empty
+            });
+        }
+
+        /// <summary>
+        /// 生成统计键值
+        /// </summary>
+        /// <param name="flag">1.缓存 2.非缓存</param>
+        /// <param name="rFlag">1.单次请求 2.多次请求</param>
+        /// <param name="conditions">查询条件</param>
+        private static string GetRunKey(string flag, string rFlag, string conditions) {
+            return flag + "|" + rFlag + "|" + conditions;
+        }
+
+        /// <summary>
+        /// 加载完成，计入统计并显示对比
+        /// </summary>
+        /// <param name="flag">1.缓存 2.非缓存</param>
+        /// <param name="rFlag">1.单次请求 2.多次请求</param>
+        private void FinishRun(string flag, string rFlag) {
+            string key = GetRunKey(flag, rFlag, runConditions);
+            LoadTimes times;
+            if (!completedTimes.TryGetValue(key, out times)) {
+                times = new LoadTimes();
+                completedTimes[key] = times;
+            }
+            times.AddRun(currentRun);
+
+            // Both sides share request mode and conditions, so they differ in the source alone. A
+            // side that has not been loaded that way yet stays null.
+            LoadTimes cacheTimes;
+            LoadTimes dbTimes;
+            completedTimes.TryGetValue(GetRunKey("1", rFlag, runConditions), out cacheTimes);
+            completedTimes.TryGetValue(GetRunKey("2", rFlag, runConditions), out dbTimes);
+            AppentTxt(BuildComparison(rFlag, cacheTimes, dbTimes));
+        }
+
+        /// <summary>
+        /// 生成对比内容
+        /// </summary>
+        /// <param name="rFlag">1.单次请求 2.多次请求</param>
+        /// <param name="cacheTimes">缓存统计，没有时为null</param>
+        /// <param name="dbTimes">数据库统计，没有时为null</param>
+        private static string BuildComparison(string rFlag, LoadTimes cacheTimes, LoadTimes dbTimes) {
+            System.Text.StringBuilder myAppend = new System.Text.StringBuilder();
+            myAppend.Append("【缓存与数据库对比】" + (rFlag == "2" ? "多次请求" : "单次请求") + "\r\n");
+
+            if (cacheTimes == null || dbTimes == null) {
+                myAppend.Append(cacheTimes == null ? "缓存" : "数据库");
+                myAppend.Append("尚无相同查询条件的结果，请在相同条件下切换数据来源后对比");
+                return myAppend.ToString();
+            }
+
+            myAppend.Append("缓存" + cacheTimes.RunCount.ToString() + "次，数据库" + dbTimes.RunCount.ToString() + "次，");
+            myAppend.Append("用时依次为平均/最快/最慢(毫秒)");
+            foreach (string name in cacheTimes.StepNames) {
+                StepTime cacheStep = cacheTimes.GetStep(name);
+                StepTime dbStep = dbTimes.GetStep(name);
+                // A step that only one source has logged cannot be compared.
+                if (dbStep == null) continue;
+
+                myAppend.Append("\r\n(" + name + ")缓存" + cacheStep.Describe());
+                myAppend.Append("，数据库" + dbStep.Describe());
+                myAppend.Append("，" + DescribeGap(cacheStep.Average, dbStep.Average));
+            }
+            return myAppend.ToString();
+        }
+
+        /// <summary>
+        /// 描述平均用时的差距
+        /// </summary>
+        /// <param name="cacheAverage">缓存平均用时</param>
+        /// <param name="dbAverage">数据库平均用时</param>
+        private static string DescribeGap(double cacheAverage, double dbAverage) {
+            // Rounded to the one decimal that is shown, so a gap displayed as 0.0 counts as equal.
+            double gap = Math.Round(dbAverage - cacheAverage, 1);
+            if (gap == 0) return "用时相同";
+            if (gap < 0) return "缓存慢" + (-gap).ToString("0.0") + "毫秒";
+
+            // The cache is faster here, so the database average is above zero.
+            double saved = (dbAverage - cacheAverage) / dbAverage * 100;
+            return "缓存快" + gap.ToString("0.0") + "毫秒(节省" + saved.ToString("0") + "%)";
+        }
         #endregion
 
         /// <summary>
@@ -668,5 +799,94 @@
             else
                 LoadData(flag, "2");
         }
+
+        #region 用时统计
+        /// <summary>
+        /// 单个步骤的用时统计
+        /// </summary>
+        private sealed class StepTime {
+            private int count = 0;
+            private long sum = 0;
+            private int fastest = 0;
+            private int slowest = 0;
+
+            /// <summary>
+            /// 平均用时(毫秒)
+            /// </summary>
+            public double Average {
+                // LoadTimes adds a time as soon as it creates a step, so count is never zero here.
+                get { return (double)sum / count; }
+            }
+
+            /// <summary>
+            /// 计入一次用时
+            /// </summary>
+            /// <param name="time">用时(毫秒)</param>
+            public void Add(int time) {
+                if (count == 0 || time < fastest) fastest = time;
+                if (count == 0 || time > slowest) slowest = time;
+                sum += time;
+                count++;
+            }
+
+            /// <summary>
+            /// 平均/最快/最慢
+            /// </summary>
+            public string Describe() {
+                return Average.ToString("0.0") + "/" + fastest.ToString() + "/" + slowest.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 同一来源、请求方式和查询条件下的用时统计
+        /// </summary>
+        private sealed class LoadTimes {
+            // The names are kept apart from the dictionary so that the comparison lists the steps
+            // in the order in which they were loaded.
+            private readonly List<string> stepNames = new List<string>();
+            private readonly Dictionary<string, StepTime> steps = new Dictionary<string, StepTime>();
+            private int runCount = 0;
+
+            /// <summary>
+            /// 加载次数
+            /// </summary>
+            public int RunCount {
+                get { return runCount; }
+            }
+
+            /// <summary>
+            /// 步骤名称，按加载顺序
+            /// </summary>
+            public IEnumerable<string> StepNames {
+                get { return stepNames; }
+            }
+
+            /// <summary>
+            /// 取得步骤统计，没有时返回null
+            /// </summary>
+            public StepTime GetStep(string name) {
+                StepTime step;
+                steps.TryGetValue(name, out step);
+                return step;
+            }
+
+            /// <summary>
+            /// 计入一次完整加载
+            /// </summary>
+            /// <param name="run">各步骤名称和用时</param>
+            public void AddRun(IEnumerable<KeyValuePair<string, int>> run) {
+                foreach (KeyValuePair<string, int> item in run) {
+                    StepTime step = GetStep(item.Key);
+                    if (step == null) {
+                        step = new StepTime();
+                        steps[item.Key] = step;
+                        stepNames.Add(item.Key);
+                    }
+                    step.Add(item.Value);
+                }
+                runCount++;
+            }
+        }
+        #endregion
     }
 }
